Assigning a saved layout to the sheet control brings back only the split position, although the layout also carries the widths of the used columns. Users who have adjusted column widths therefore lose that part of their view when a layout is restored. Assigning a layout should bring back the column widths as well as the split position, leave columns without a stored width alone, and still ignore null.

The Layout snapshot is documented as holding two things, the split position in ScrollPos entry 0 and the widths of the used columns in ColumnWidths. The setter uses only half of it: for a non-null value it calls RestoreScrollPos and stops, and both the file header and the property comment say that only the split position is restored. The widths are collected and carried around, but assigning a layout never applies them.

I want the setter to apply the widths itself, not to offer a separate public method or a switch. The manager already assigns a WBLayout2 through this property, so a caller that hands over a complete snapshot gets a complete restore without having to learn anything new. This is a deliberate difference for that caller: column widths on the active sheet can now change on assignment. The widths go first and RestoreScrollPos stays the last step, so the split is set on a sheet whose columns already have their final size. The value can be null there, because it comes from an "as" cast, and the existing null check still covers both steps.

Take stored widths of 60, 200 and 80, and an active sheet whose three used columns are all 64 wide. Under the present setter they stay 64, 64 and 64; afterwards they are 60, 200 and 80. If the sheet has only two used columns at that point, they become 60 and 200 and the third stored value is unused. If it has five, the first three are set and the last two keep 64. Taking the smaller of the two counts gives this and keeps both lookups in bounds.

Widths are matched by position within the used range, counted from its first column, since the snapshot as documented names no starting column. If the used range begins at a different column from when the snapshot was taken, the widths land shifted by that difference. Solving that would mean storing more in the layout class, which I leave alone. A column that already has the stored width is not written to, so restoring an unchanged sheet touches no column. The writes sit between BeginUpdate and EndUpdate on the document, with the end call in a finally block, so the control is not left in update mode if a write fails.

A test should set distinct widths, read Layout, change the widths, assign the snapshot back, and expect the first widths together with the same split position. It should also cover a used range that is narrower and one that is wider than the snapshot, and a null assignment that changes nothing. Width changes probably enter the spreadsheet's undo history and may raise its content-changed event, so it still has to be checked that the manager copes with that during a restore.

@@ -7,7 +7,7 @@
  * ValidateFontNames and SubstitueFonts share the stylesIndexes list: the first appends indexes of
  * styles whose font is not installed, and the second rewrites only those styles, so the second
  * must run after the first. The Layout getter records the split position and the used-column
- * widths, while its setter restores only the split position.
+ * widths, and its setter applies both to the active sheet.
  */
 using System;
 using System.Drawing;
@@ -431,7 +431,8 @@
 		/// Each get builds a new snapshot. ScrollPos entry 0 holds the active sheet's split
 		/// position as a Point, with X as the split-left value and Y as the split-top value.
 		/// ColumnWidths holds the widths of the used columns. A null value given to the setter is
-		/// ignored. Otherwise only the split position is applied, through RestoreScrollPos.
+		/// ignored. Otherwise the widths are applied through RestoreColumnWidths, and then the
+		/// split position through RestoreScrollPos.
 		/// </summary>
 		public WBLayout2 Layout
 		{
@@ -458,8 +459,36 @@
 			{
 				if (value != null)
 				{
+					RestoreColumnWidths(value);
 					RestoreScrollPos(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored widths to the used columns of the active sheet, matching them by
+		/// position from the first used column. Used columns beyond the stored widths keep their
+		/// width, and stored widths beyond the used columns are ignored.
+		/// </summary>
+		private void RestoreColumnWidths(WBLayout2 layout)
+		{
+			Range usedrange = wview.ActiveWorksheet.GetUsedRange();
+			int count = Math.Min(layout.ColumnWidths.Count, usedrange.ColumnCount);
+
+			wview.Document.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					Range column = usedrange[0, i];
+					// Columns that already have the stored width are not written to.
+					if (column.ColumnWidth != layout.ColumnWidths[i])
+						column.ColumnWidth = layout.ColumnWidths[i];
+				}
+			}
+			finally
+			{
+				wview.Document.EndUpdate();
 			}
 		}
 
